Callers of the graph builder cannot tell a full success from a partial one. Connecting pins, rendering a pin or rendering a file returns normally even when the native call reports that only some streams could be handled. Asking whether a build should go on has the same flaw: "yes" and "no" are both success codes, so the answer is lost. Callers should be able to read the native result code of these four calls, and the comments should say where it is lost. Existing callers and existing implementations of IGraphBuilder must keep working exactly as today.

Every call concerned here is declared as returning void: Connect, Render, RenderFile and ShouldOperationContinue. For a COM import without PreserveSig, the runtime takes the native result code, throws when it is negative, and throws away anything else. That is a fair bargain for calls that either work or fail. It is a poor one for calls with several kinds of success, because all of them look the same to managed code.

DirectShow does use several kinds of success when it builds a graph. VFW_S_PARTIAL_RENDER, for instance, is a success code with the value 0x00040242, and it says that some streams could not be handled. A player that gets it may have sound and no picture. Today that player sees RenderFile return normally and has no hint that it should warn anyone or try another route.

ShouldOperationContinue is the more striking case. Its whole purpose is an answer, and the platform gives S_OK for going on and S_FALSE for stopping. S_FALSE is 1, which is not negative, so no exception is raised and the void method returns just as it does for 0. The present comment says that the result code shows only as an exception on failure, which is true, but it does not spell out that the useful answer is never a failure.

The direct cure would be to mark these members with PreserveSig and let them return int. I rule that out. The FilterGraph class implements IGraphBuilder explicitly with void methods, so a changed return type stops it from compiling, and callers that rely on an exception for a failed render would silently carry on. Adding new members to IGraphBuilder is no better: implementers would have to grow with it, and the member order is tied to native vtable slots.

What COM does allow is a second managed declaration of the same native interface. I want a public IGraphBuilderResults with the same interface identifier, in which the four calls return their code as an int. A caller that holds a COM graph casts it, the runtime asks the object for that identifier, and the object answers as it does for IGraphBuilder. Nothing about the existing declaration has to move, and nobody pays for the new one unless they ask for it.

The slot order is the part that must be right. The header comment already warns that moving a member sends calls to the wrong native method, and that applies to the second declaration in full. Eight filter graph entries come first, then Connect, Render and RenderFile, then AddSourceFilter, SetLogFile and Abort, and last ShouldOperationContinue. The entries I do not need still have to occupy their places, so I declare them as bare placeholders whose names end in Slot. Their signatures are not the native ones, so they must never be called, and the summary says so. Repeating all the real signatures would give two public ways to make the same call without any gain.

Take RenderFile on a file where the native side answers 0x00040242. Through IGraphBuilder it returns normally, before and after. Through IGraphBuilderResults it returns 262722, which is above zero, and the caller can tell that from the 0 of a complete graph. Take ShouldOperationContinue after a cancelled build, where the native answer is 1: the void form returns as if nothing had happened, while the new form hands back 1.

Failure behaves differently between the two, and that needs saying plainly. A native code such as 0x80040217 becomes an exception through IGraphBuilder, but through the new declaration it is only a negative int. A caller who wants both the partial codes and the exceptions can pass the value to Marshal.ThrowExceptionForHR, which throws for negative values and does nothing for the rest. I prefer that to a wrapper that throws on its own, since raw codes in and out are what this kind of import is for.

The cast has one limit. A purely managed class that implements IGraphBuilder but not IGraphBuilderResults, as FilterGraph does, is not a COM object, so the runtime checks its managed interfaces and the cast fails; an `as` gives null. I do not see this as a defect, because a void implementation has no code to give, but the summary should mention it so that a caller who may meet such a graph tests for it.

The comments matter almost as much as the declaration, because someone calling RenderFile will not go looking for a second interface. Each of the affected summaries should say that a partial success, or the answer of the query, is not seen there and point to the place where it is. The header also has to explain why one native interface is declared twice, and that both must agree on the slots, or a later tidy-up may well remove or reorder one of them.

A test that needs no native graph can use reflection: both interfaces carry the same Guid, the members of the new one stand at the same positions as their counterparts, and the four real calls have PreserveSig set and return int. On a machine with DirectShow, rendering a nonexistent file should throw through IGraphBuilder and give a negative value through the new declaration, which also shows that the slot is the right one. That existing implementers still compile is checked by the build itself.

@@ -4,6 +4,10 @@
  * interop does not carry the slots of a base interface; the members for building graphs follow
  * them. Moving any member shifts every later vtable slot, and calls then reach the wrong native
  * method.
+ *
+ * The file declares this one native interface twice. IGraphBuilder turns a failing result code
+ * into an exception and drops the code of a success. IGraphBuilderResults returns the code of
+ * those calls where one success can differ from another. Both must keep the same slot order.
  */
 namespace Zalnodor.Music.File;
 
@@ -52,7 +56,7 @@
 
     /// <summary>
     /// Unlike ConnectDirect, Connect takes no media type and may add filters in between to join the
-    /// two pins.
+    /// two pins. A partial success returns normally; IGraphBuilderResults.Connect gives its code.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Connect(
@@ -60,13 +64,15 @@
         [In] [MarshalAs(UnmanagedType.Interface)] IPin ppinIn);
 
     /// <summary>
-    /// Render builds the rest of the chain downstream of one output pin.
+    /// Render builds the rest of the chain downstream of one output pin. A partial success returns
+    /// normally; IGraphBuilderResults.Render gives its code.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Render([In] [MarshalAs(UnmanagedType.Interface)] IPin ppinOut);
 
     /// <summary>
-    /// RenderFile builds a full playback graph from a file name.
+    /// RenderFile builds a full playback graph from a file name. It also returns normally when only
+    /// some of the streams can be rendered; IGraphBuilderResults.RenderFile gives the code.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void RenderFile(
@@ -88,7 +94,8 @@
 
     /// <summary>
     /// Abort and ShouldOperationContinue signal and query the cancelling of a build in progress;
-    /// their result code shows only as an exception on failure.
+    /// their result code shows only as an exception on failure. Both answers of the query are
+    /// success codes, so the answer can only be read through IGraphBuilderResults.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Abort();
@@ -96,3 +103,52 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ShouldOperationContinue();
 }
+
+/// <summary>
+/// The same native interface as IGraphBuilder, for the calls whose success codes differ in meaning.
+/// Cast a COM graph to it; a managed class that implements only IGraphBuilder does not support the
+/// cast. The result code is the return value: zero is a full success, above zero a qualified one,
+/// and below zero a failure, which throws only if passed to Marshal.ThrowExceptionForHR. Members
+/// ending in Slot merely hold a vtable place and must not be called; use IGraphBuilder for those.
+/// </summary>
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("56A868A9-0AD4-11CE-B03A-0020AF0BA770")]
+[ComImport]
+public interface IGraphBuilderResults
+{
+    void AddFilterSlot();
+    void RemoveFilterSlot();
+    void EnumFiltersSlot();
+    void FindFilterByNameSlot();
+    void ConnectDirectSlot();
+    void ReconnectSlot();
+    void DisconnectSlot();
+    void SetDefaultSyncSourceSlot();
+
+    [PreserveSig]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    int Connect(
+        [In] [MarshalAs(UnmanagedType.Interface)] IPin ppinOut,
+        [In] [MarshalAs(UnmanagedType.Interface)] IPin ppinIn);
+
+    [PreserveSig]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    int Render([In] [MarshalAs(UnmanagedType.Interface)] IPin ppinOut);
+
+    [PreserveSig]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    int RenderFile(
+        [In] [MarshalAs(UnmanagedType.LPWStr)] string lpcwstrFile,
+        [In] [MarshalAs(UnmanagedType.LPWStr)] string lpcwstrPlayList);
+
+    void AddSourceFilterSlot();
+    void SetLogFileSlot();
+    void AbortSlot();
+
+    /// <summary>
+    /// Zero (S_OK) means that the build should go on, one (S_FALSE) that it should stop.
+    /// </summary>
+    [PreserveSig]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    int ShouldOperationContinue();
+}
